When a download fails, the installer prints the exception but then still reports "Downloaded …" for that file. At the end it says "Installation complete." and exits with code 0. A partly failed install therefore looks successful, both on screen and to any script running the installer. It should say which files failed, finish with a clear summary of the failures, and exit with a non-zero code when anything failed.

Today each URL from the listing is fetched inside a try/catch around `dl.DownloadFileTaskAsync`. The catch only calls `ErrorException(ex)` and then falls through, so control always reaches `Console.WriteLine($"Downloaded {file}.")` after the spinner is stopped. Nothing records the outcome. After the loop the installer prints "Installation complete." unconditionally. The result is that a missing file looks like an installed one: the red error text scrolls past, and it is followed by a success line for the same URL and a success summary.

I want to keep the existing policy of moving on to the remaining files after a failure, because the comment states it as deliberate. On top of that I want to remember what failed. A `bool succeeded` is declared per iteration before the `using` block, so it is still in scope where the "Downloaded" line is printed. It is set only after the download task completes. A `List<string>` of failed URLs is declared before the loop and filled in the catch. The per-file line then becomes either "Downloaded {file}." or "Failed to download {file}.". After the loop, an empty list keeps the exact "Installation complete." text. Otherwise the installer prints, in red as `ErrorException` does, the count and each failed URL, and sets `Environment.ExitCode = 1`. I considered aborting on the first failure, which the `Environment.Exit(1)` used for directory errors suggests, but that throws away the other downloads. I also considered deriving per-file success from the list (`failed.Contains(file)`), but that misreports when the listing contains the same URL twice. Using `ExitCode` instead of `Environment.Exit` keeps the "Press any key" pause. Because `Main` returns a `Task`, the process still exits with that code once `Main` finishes. The list needs `System.Collections.Generic`, which is not imported yet.

Take a listing with two URLs where the second returns 404. Today the output is the error, "Downloaded <second>.", then "Installation complete.", and the exit code is 0. With the change the output is the error, "Failed to download <second>.", then "Installation finished with 1 failed download(s):" with the URL indented below it, and the exit code is 1. If both succeed, the output is identical to today's and the exit code stays 0.

Edge cases: an exception thrown by `new Uri(file)` while computing `fileName` is outside the try, so it still escapes the loop as before. This change does not touch it, because it is about download failures. An empty listing gives an empty list and so the plain "Installation complete." message. The colour is reset after the summary so the final prompt is not red.

A test should pin three things. First, a failing URL never produces a "Downloaded" line for itself. Second, the summary lists exactly the failed URLs in listing order. Third, the process exit code is 1 when any download failed and 0 when none did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -87,23 +88,30 @@
             // trailing newline adds no entry.
             var files = request.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // URLs whose download threw, in listing order, for the summary at the end.
+            var failed = new List<string>();
+
             foreach (var file in files)
             {
                 var fileName = Path.GetFileName(new Uri(file).LocalPath);
+                bool succeeded = false;
                 Console.WriteLine($"Downloading {file}...");
                 // let's do a spinning frame of a loading animation
                 using (var cts = new CancellationTokenSource())
                 {
                     var animationTask = LoadingAnimation(cts.Token);
 
-                    // A failed download is printed and the loop moves on to the remaining files.
+                    // A failed download is printed and remembered, and the loop moves on to the
+                    // remaining files.
                     try
                     {
                         await dl.DownloadFileTaskAsync(new Uri(file), Path.Combine(aotPath, fileName));
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
                         ErrorException(ex);
+                        failed.Add(file);
                     }
 
                     // Signal cancellation to the animation
@@ -115,10 +123,31 @@
                 // The spinner has already written "\r " by this point. Returning to column 0 lets
                 // the message overwrite that blank.
                 Console.Write("\r");
-                Console.WriteLine($"Downloaded {file}.");
-            }
-
-            Console.WriteLine($"Installation complete.");
+                if (succeeded)
+                {
+                    Console.WriteLine($"Downloaded {file}.");
+                }
+                else
+                {
+                    Console.WriteLine($"Failed to download {file}.");
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                Console.WriteLine($"Installation complete.");
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($"Installation finished with {failed.Count} failed download(s):");
+                foreach (var failedFile in failed)
+                {
+                    Console.WriteLine($"  {failedFile}");
+                }
+                Console.ResetColor();
+                Environment.ExitCode = 1;
+            }
             // wait for a key press
             Console.WriteLine("Press any key to exit . . .");
             Console.ReadKey();
